Code on another thread that wants the finish page's answers (business size, user type, work location, industry and the getting-started choice) has to fetch them one by one, with a separate thread switch each time. The user can change the form in between, giving a mix that was never on screen. Let callers of the invoker read all five together, as they stood at one moment. Existing calls keep working as they do.

getIndustry shows how an answer is read today: it asks a TypeSafeThreadSwitcher on GuiSwitcher whether a switch is required, re-issues itself through run if so, and otherwise reads the wrapped form. That is right for one value. The other four getters on the form probably follow the same shape here, so a worker that wants the whole page pays for five separate trips. Between two trips the GUI thread is free to handle input, and nothing ties the values together.

Take a form with the getting-started box ticked and the industry "Retail". A worker calls GetShowGettingStarted and gets true. The user then unticks the box and changes the industry to "Legal", and the worker calls getIndustry and gets "Legal". It now holds true with "Legal", which the form never showed. With GetAnswers the five reads happen back to back inside one call on the GUI thread, so the worker gets true with "Retail" if it runs before the user acts, and false with "Legal" if it runs afterwards. If it lands between the two user actions it gets false with "Retail", which really was on screen.

I want the switch to wrap the group of reads, not each read, so GetAnswers uses the same check and run as getIndustry, with a result type that carries all five values. After the check it talks to _objGuiInterface directly, since going back through the invoker's own getters would only repeat the switch check for each value. Having the caller wrap the five calls in its own switch would also work, but it would push threading knowledge out to code this class exists to shield. The result is a small nested class, Answers, with readonly fields, so what the worker holds cannot drift after it has been read.

I keep GetAnswers off IFinishAddAccountWizard. Adding a member there would force every form that implements it to change, and the form itself has no need for a threading convenience. The cost is that a caller holding only the interface type has to hold the invoker type to use it; whether the present callers do still has to be checked. The method sits beside the getters it groups, with a comment saying it is not an interface member. getIndustry keeps its body, so code that reads one value is unaffected.

The one assumption is that the form's getters only read control state and do not pump messages, which is probably so. A test should use a fake form with five distinct values and check that each lands in its matching field, especially the industry text and the getting-started flag. A second test should call GetAnswers from a thread that needs switching and check that the switch happens once and that all five reads run on the GUI thread. Changing the fake's values afterwards must leave the returned Answers as it was.

@@ -138,6 +138,23 @@
 			return _objGuiInterface.getIndustry();
 		}
 
+		/// <summary>
+		/// Reads every answer in a single switch, so the user cannot change the form between two
+		/// of the values. Offered by the invoker only, it is not an interface member.
+		/// </summary>
+		public Answers GetAnswers()
+		{
+			if(new TypeSafeThreadSwitcher<Answers>(GuiSwitcher).SwitchRequired) {
+				return new TypeSafeThreadSwitcher<Answers>(GuiSwitcher).run(GetAnswers);
+			}
+			return new Answers(
+				_objGuiInterface.getBusinessSize(),
+				_objGuiInterface.getUserType(),
+				_objGuiInterface.getWorkLocation(),
+				_objGuiInterface.getIndustry(),
+				_objGuiInterface.GetShowGettingStarted());
+		}
+
 		public void SetAccountStatus(GUIAccountStatus pAccountStatus)
 		{
 			if(new TypeSafeAsyncThreadSwitcher<GUIAccountStatus>(GuiSwitcher).SwitchRequired) {
@@ -148,5 +165,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The answers of the form as they stood when GetAnswers read them.
+		/// </summary>
+		public class Answers
+		{
+			public readonly GUIBusinessSize BusinessSize;
+			public readonly GUIBusinessUser UserType;
+			public readonly GUIWorkLocation WorkLocation;
+			public readonly String Industry;
+			public readonly Boolean ShowGettingStarted;
+
+			public Answers(GUIBusinessSize pBusinessSize, GUIBusinessUser pUserType, GUIWorkLocation pWorkLocation, String pIndustry, Boolean pShowGettingStarted)
+			{
+				BusinessSize = pBusinessSize;
+				UserType = pUserType;
+				WorkLocation = pWorkLocation;
+				Industry = pIndustry;
+				ShowGettingStarted = pShowGettingStarted;
+			}
+		}
 	}
 }
